Registering a quotation participant together with its email takes too many steps. Email can only be read, so a caller has to run Inserir, then Associar_Email, then Carregar before the object shows the email it was just given.

Let callers assign Email before Inserir and have the new row saved with it linked. If linking fails, no participant should remain without its email, and an assigned email that has no ID yet should be refused before anything is inserted. Emails that merely came with a loaded row must not be carried over. After Associar_Email, Email should show the newly linked email.

Inserir sends two values today, the supplier key and the quotation key, and receives the generated key back through @chave. The email is not part of that call. It is written by a separate procedure, sp_clsCotacao_Online_Participantes_Associar_Email, which needs the participant key, so it can only run once the row exists. That order is fixed by the database, but nothing forces each caller to manage it by hand.

The second gap is in memory. Associar_Email sends the two keys and stops there. It never touches myEmail_ID or the cached myEmail, and the comment on Email says so openly: Carregar must run again before the new association shows. An object that has just written a link and then denies it is an easy trap, because the call succeeds and the stale answer arrives later.

Take a new participant whose generated key is 107 and an email with ID 42. With the present lines the caller runs Inserir, ID becomes "107", and Associar_Email sends 107 and 42. myEmail_ID still holds the empty string it started with, so Email has no key to load from. With the new lines the caller assigns the email and runs Inserir, which inserts the row, links 42 to 107, and leaves ID at "107" and myEmail_ID at "42". Email returns the very object that was assigned.

Now take a participant loaded with confr_email_id 15, on which Associar_Email receives email 42. Today myEmail_ID stays "15", so Email keeps answering with the old email until the next load. Afterwards the key becomes "42" and the cache is empty, so the next read of Email fetches 42.

I give Email a setter because that is how the supplier and the quotation probably reach this object already: assign the object, then insert. An extra argument on Inserir would also work, but it would make the email the one related object handed over differently. The setter only remembers the value. For a row that already exists, Associar_Email remains the method that writes.

Inserir must not simply link whatever key is in myEmail_ID. _Carregar_Campos fills that field from the row, so a participant that is loaded and then inserted again would suddenly copy its email, which it does not do today. A private flag, myEmail_Atribuido, separates an email assigned by the caller from one that came with a row. The setter raises it, and both a load and Associar_Email clear it. A direct write to the public myEmail field does not raise it either, so code that uses the field keeps today's result.

The moment at which the email key is read matters too. A caller may assign an email object first and save it afterwards, so the key can be blank in the setter and valid by the time Inserir runs. I therefore read myEmail.ID inside Inserir. If it is still blank there, Inserir throws the same translated CampoNaoPreenchido error that Excluir and Associar_Email use for a blank ID, this time naming Email. That check comes before the insert procedure, so a refused call writes nothing.

The harder case is an insert that succeeds followed by a link that fails. One option is to leave the row and let the caller repeat Associar_Email. That makes a throwing Inserir ambiguous: repeating it would create a second participant, and a caller who had preset ID would never learn the generated key. I prefer to delete the new row and rethrow the link error. The delete goes by the key just returned from @chave, so it can only aim at the row this call created.

That delete can fail as well, for instance when the connection itself has dropped. In that case I discard the second error and let the first one surface, because it explains what went wrong. The row may then remain, so this is an undo rather than a guarantee. A real transaction would be stronger, but whether the shared connection offers one, or already runs inside one, still has to be checked, and starting one here could interfere with a caller's own.

ID needs attention in the same place. It is assigned only when blank, and that rule stays. I move the assignment after the link, so a failed Inserir leaves ID and myCarregado as they were and the call can be repeated. The link itself uses the generated key and not ID. With ID preset to "9" and a generated key of 107, linking through ID would attach the email to row 9, which is the wrong participant.

Both procedures now have two users each, so their calls move into private helpers, _Associar_Email and _Excluir, that take the keys as arguments. The public methods keep their check for a blank ID and then pass ID along. Procedure names, parameter names, types and error translation stay as they are, so Excluir behaves as before.

For Associar_Email I considered keeping the received object as the cached one, as the setter does. A caller may well pass an email that has nothing but its ID filled in, since the method uses nothing else from it, and Email would then return a half-empty object. Dropping the cache and storing the key gives what a fresh Carregar gives, at the price of one load on the next read. A null ID becomes an empty string in both places, because the getter recognises only the empty string as no email.

Assigning null forgets the email in this object and clears the flag. Inserir then sends only the two keys, as it does now. It does not unlink anything in the database: I know of no procedure for that here, and passing an empty key to the existing one would be a guess. The comments on Email, myEmail_ID, Associar_Email and the class itself change with the behaviour, since several would otherwise be wrong. Existing callers construct a participant, set its ID, load it and read Fornecedor, and none of that passes through the new path.

Tests should pin down that an assigned email is linked to the generated key, including when ID is preset, and that a loaded email is not linked on a further Inserir. They should check that an assigned email with a blank ID throws before the insert procedure runs, and that saving it after assignment makes the call pass. A failing link should delete the new row, throw the link error and leave ID blank, and a failing delete should not replace that error. Last, Associar_Email on a participant whose email was already read should make the next read return the new one.

@@ -4,8 +4,9 @@
  * each through a stored procedure that returns a DataSet. When a row comes back, _Carregar_Campos
  * copies its columns into the fields and clears the cached related objects. The Cotacao_Online,
  * Fornecedor and Email properties then reload those objects on first read from the new keys.
- * Inserir writes the supplier and quotation keys and takes the generated key as ID, while Excluir
- * and Associar_Email need ID already set.
+ * Inserir writes the supplier and quotation keys, links the email that was assigned to the Email
+ * property, if there is one, and takes the generated key as ID. Excluir and Associar_Email need ID
+ * already set, and Associar_Email makes the Email property reload from the newly linked key.
  */
 using System;
 using CALTARIX;
@@ -90,8 +91,8 @@
             }
         }
         /// <summary>
-        /// Read-only and loaded once from myEmail_ID. Associar_Email changes neither the key nor
-        /// this cached object, so Carregar must run again for a new association to show here.
+        /// Loaded once from myEmail_ID, or the object assigned here. Associar_Email replaces the key
+        /// and drops the cached object, so the next read loads the email that was just linked.
         /// </summary>
         public clsEmail Email
         {
@@ -116,6 +117,16 @@
                 }
                 return myEmail;
             }
+            // Only remembered here: Inserir links it to the new row, and for a row that already
+            // exists Associar_Email does the writing. Null forgets the email in this object and
+            // leaves any link in the database alone.
+            set
+            {
+                myEmail = value;
+                // The getter takes only an empty string as no email, so a null key is not kept.
+                myEmail_ID = myEmail?.ID ?? string.Empty;
+                myEmail_Atribuido = myEmail != null;
+            }
         }
         #endregion
 
@@ -126,9 +137,16 @@
         private string myCtonl_ID = string.Empty;
 
         /// <summary>
-        /// Email key, filled from confr_email_id by _Carregar_Campos.
+        /// Email key, filled from confr_email_id by _Carregar_Campos and kept in step by the Email
+        /// setter, Inserir and Associar_Email.
         /// </summary>
         public string myEmail_ID = string.Empty;
+
+        /// <summary>
+        /// True only while the email is one assigned through the Email setter. It keeps Inserir from
+        /// linking an email that merely came with a loaded row.
+        /// </summary>
+        private bool myEmail_Atribuido = false;
 
 
         /// <summary>
@@ -200,8 +218,17 @@
             if (string.IsNullOrWhiteSpace(ID))
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception(nameof(ID)));
 
+            _Excluir(ID);
+        }
+
+        /// <summary>
+        /// Deletes the row with the given key, which need not be the ID of this object: Inserir uses
+        /// it to take back a row whose email could not be linked.
+        /// </summary>
+        private void _Excluir(string sConfr_ID)
+        {
             Stored_Procedure objSp = new Stored_Procedure("sp_clsCotacao_Online_Participantes_Excluir");
-            objSp.Adicionar_Parametro("@ID", System.Data.SqlDbType.Int, ID, false);
+            objSp.Adicionar_Parametro("@ID", System.Data.SqlDbType.Int, sConfr_ID, false);
             try
             {
                 myConexao.Executar_Stored_Procedure(objSp);
@@ -211,13 +238,45 @@
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(e);
             }
         }
+
+        /// <summary>
+        /// Inserts the participant and, when an object was assigned to Email, links that email to
+        /// the new row. An assigned email without an ID throws the translated CampoNaoPreenchido
+        /// error before anything is inserted. When the link fails, the new row is deleted again and
+        /// the error is thrown with ID still as it was, so Inserir can be repeated.
+        /// </summary>
         public void Inserir()
         {
+            // The key is checked here and not in the setter, since the email may have been saved
+            // only after it was assigned.
+            bool bAssociar_Email = myEmail_Atribuido && myEmail != null;
+            if (bAssociar_Email && string.IsNullOrWhiteSpace(myEmail.ID))
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception(nameof(Email)));
+
             Stored_Procedure objSp = new Stored_Procedure("sp_clsCotacao_Online_Participantes_Inserir");
             objSp.Adicionar_Parametro_Retorno("@chave", System.Data.SqlDbType.Int);
             objSp.Adicionar_Parametro("@confr_dist_fkey", System.Data.SqlDbType.Char, myDist_Fkey, false);
             objSp.Adicionar_Parametro("@confr_ctonl_id", System.Data.SqlDbType.Int, myCtonl_ID, false);
             try { myConexao.Executar_Stored_Procedure(objSp); } catch (Exception e) { throw CALTARIX.Exceptions.Erros.Traduzir_Erro(e); }
+
+            if (bAssociar_Email)
+            {
+                // The generated key and not ID, because a preset ID may belong to another row.
+                string sChave = objSp.Retorno_Valor.ToString();
+                try
+                {
+                    _Associar_Email(sChave, myEmail.ID);
+                }
+                catch (Exception)
+                {
+                    // An error while deleting is dropped, so that the caller gets the one that
+                    // explains why the email was not linked.
+                    try { _Excluir(sChave); } catch (Exception) { }
+                    throw;
+                }
+                myEmail_ID = myEmail.ID;
+            }
+
             // The generated key is taken only when ID is blank, so a preset ID keeps its value and
             // myCarregado stays unchanged.
             if (string.IsNullOrWhiteSpace(ID))
@@ -275,6 +334,8 @@
 
             myEmail = null;
             myEmail_ID = dsQry.Tables[0].Rows[0]["confr_email_id"].ToString();
+            // The email now comes from the row, so a later Inserir must not link it.
+            myEmail_Atribuido = false;
             Url_GUID = dsQry.Tables[0].Rows[0]["confr_guid"].ToString();
             Contador = System.Convert.ToInt32(dsQry.Tables[0].Rows[0]["confr_contador"]);
 
@@ -283,16 +344,30 @@
 
 
         /// <summary>
-        /// Needs ID and a non-null objEmail, whose ID is sent as the email key.
+        /// Needs ID and a non-null objEmail, whose ID is sent as the email key. Once the link is
+        /// written, Email loads the linked email on its next read; on an error it stays as it was.
         /// </summary>
         public void Associar_Email(clsEmail objEmail)
         {
             if (string.IsNullOrWhiteSpace(ID))
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception(nameof(ID)));
 
+            _Associar_Email(ID, objEmail.ID);
+
+            // objEmail itself is not cached, because it may have nothing but its ID filled in.
+            myEmail = null;
+            myEmail_ID = objEmail.ID ?? string.Empty;
+            myEmail_Atribuido = false;
+        }
+
+        /// <summary>
+        /// Writes the link between the two keys and leaves the fields of this object alone.
+        /// </summary>
+        private void _Associar_Email(string sConfr_ID, string sEmail_ID)
+        {
             Stored_Procedure objSp = new Stored_Procedure("sp_clsCotacao_Online_Participantes_Associar_Email");
-            objSp.Adicionar_Parametro("@confr_id", System.Data.SqlDbType.Int, ID, false);
-            objSp.Adicionar_Parametro("@confr_email_id", System.Data.SqlDbType.Int, objEmail.ID, false);
+            objSp.Adicionar_Parametro("@confr_id", System.Data.SqlDbType.Int, sConfr_ID, false);
+            objSp.Adicionar_Parametro("@confr_email_id", System.Data.SqlDbType.Int, sEmail_ID, false);
             try
             {
                 myConexao.Executar_Stored_Procedure(objSp);
